When a request fails, the exception that leaves the handler says only the status code and a reason phrase such as "Conflict". The server's own explanation, which often comes in a JSON body, ends up in the warning log and nowhere else, so calling code cannot show or record why the request was refused.

Failed requests should raise an exception whose message also includes the server's error text when a JSON body supplies one, kept to a reasonable length. When there is no usable text, the message should stay the plain reason phrase. Status code and exception type must not change.

ThrowErrorIfNotSuccessful returns at once for a success status. For anything else it reads the whole body into content, writes it to the warning log together with the status, and then throws an ApiException built from response.StatusCode and response.ReasonPhrase. The comment above the read says so openly: the body is there for the log only. The most useful part of a failed response is therefore in hand at the moment of the throw and is left behind.

The reason phrase is a weak message by itself. It normally just repeats the status code in words, so a 409 gives "Conflict" whatever the conflict was about. It can also be null or blank, in which case the exception says nothing beyond its code. Whoever catches the exception has to find the matching warning in the log to learn the cause, and code that wants to show the cause to a user cannot get it at all.

The simplest remedy is to put content straight into the message. I decide against that. A body can be an HTML error page or a long JSON document, and neither reads well as an exception message. The other route is to give ApiException a property for the body, but that type is defined outside this handler and probably serves other code too. Its constructor already takes a message, so a better message reaches callers without touching the type or the catch blocks around it.

So the work is to pick the explanatory text out of a JSON body. I only try when the content type says JSON, meaning the media type ends in "/json" or "+json". That covers the two types the class already lists for tracing, application/json and text/json, and also application/problem+json, which is a standard type for error bodies. I do not reuse TRACE_MEDIA_TYPES for this test, because that list decides what gets traced and changing it for tracing should not alter exception messages.

Servers do not agree on where the text lives, so I look through a short ordered list of property names: detail, message, error_description, error, title. The order runs from specific to general. In a problem document, title names the class of problem while detail describes this occurrence, so detail has to win when both are present. Similarly, error is often a short code with error_description as the readable sentence, so the description comes first. Names are compared without regard to case, since some services write Message and others message.

Some bodies nest the text, with error holding an object that has its own message. The search therefore calls itself on the value it finds: a string is the answer if it is not blank, an object is searched with the same names, and any other kind counts as nothing found, so the next name gets its turn. The JSON parser has a default depth limit, which keeps the recursion bounded. A body that is just a JSON string also works, because the root goes through the same method.

Take a 409 with reason phrase "Conflict", content type application/problem+json and the body {"title":"Invalid state","detail":"The order is already closed."}. Today the exception message is "Conflict". With the new lines the lookup finds detail first and the message becomes "Conflict: The order is already closed.". The status code passed to ApiException is response.StatusCode in both cases, and the warning log still receives the entire body.

Now take a 502 with reason phrase "Bad Gateway" and a text/html page. The message is "Bad Gateway" today and remains "Bad Gateway", because the content type test fails before any parsing happens. A 404 whose JSON body is {"title":"Not Found"} needs a little care: plain joining would give "Not Found: Not Found". When the text found equals the reason phrase, ignoring case, I return the reason phrase alone. When the reason phrase is blank and there is text, the text stands by itself without a leading colon.

Parsing must never replace the real failure with one of its own. An empty or malformed body that claims to be JSON makes the parser throw JsonException, and a string with a broken surrogate escape can parse and then throw InvalidOperationException when it is read. Both are caught and treated as no text, so the caller still gets an ApiException with the right status. I keep the catch to those two types so that a genuine mistake elsewhere is not swallowed. Comparing names and naming that exception both need the System namespace, which I import explicitly, as the file does for System.Net.Http and System.Text.Json.

A server can put a whole stack trace in message, so the text is cut at 500 characters with three dots after it. The cut applies to the body's text only, not to the reason phrase, and nothing is lost because the log entry holds the full content. The cut may fall in the middle of a surrogate pair in rare cases, which I accept for a diagnostic string.

The visible change for callers is the text of the exception message. Code that branches on the status code is unaffected, but code that compares the message with a reason phrase would now miss when a body supplies text; that is worth a search, though it would be a fragile way to test for an error. NorvetraClient creates this handler from its logger and the certificate flag alone, and that construction keeps working, since the behaviour needs no new setting. The header comment and the comment above the body read have to be brought in line, because the latter would otherwise be false.

Tests can call ThrowErrorIfNotSuccessful directly, as it is public and takes a plain HttpResponseMessage. They should pin down that detail wins over title, that a nested error object and a capitalised Message are found, and that a blank detail falls through to title. They should also check that HTML, empty and malformed JSON bodies leave the reason phrase untouched, that a repeated phrase is not doubled, and that text of exactly 500 characters passes whole while 501 is cut. A success response should still not throw.

@@ -1,11 +1,13 @@
 /*
  * An HttpClientHandler that logs each outgoing request and its status, writes full request and
  * response traces when Trace logging is on, and turns every non-success response into an
- * ApiException after logging its body. The constructor also installs a certificate callback that
+ * ApiException after logging its body. The exception message includes the error text that a JSON
+ * body supplies, if any. The constructor also installs a certificate callback that
  * rejects any TLS policy error unless the ignore flag is set, in which case every certificate
  * passes.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -23,6 +25,11 @@
         /// response trace.
         /// </summary>
         static readonly string[] TRACE_MEDIA_TYPES = ["application/json", "text/json"];
+        /// <summary>
+        /// JSON properties searched for the error text of a failed response, the most specific first.
+        /// </summary>
+        static readonly string[] ERROR_TEXT_PROPERTIES = ["detail", "message", "error_description", "error", "title"];
+        const int MAX_ERROR_TEXT_LENGTH = 500;
         bool IgnoreSslCertificateErrors { get; }
 
         public DefaultHttpClientHandler(ILogger logger, bool ignore_ssl_certificate_errors)
@@ -81,20 +88,88 @@
             return response;
         }
 
+        /// <summary>
+        /// Throws an ApiException for a non-success response. Its message is the reason phrase,
+        /// followed by the error text of a JSON body when there is one.
+        /// </summary>
         public async Task ThrowErrorIfNotSuccessful(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
                 return;
 
-            // The body is read only for the warning log; the thrown exception carries just the
-            // status code and the reason phrase.
+            // The warning log gets the whole body; the thrown exception carries only the error
+            // text found in it, next to the status code and the reason phrase.
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             _logger.LogWarning($"{nameof(DefaultHttpClientHandler)}: Request was unsuccessful. Status={response.StatusCode} StatusCode={(int)response.StatusCode} Content='{content}'");
 
-            var exception_message = response.ReasonPhrase;
+            var exception_message = BuildExceptionMessage(response, content);
 
             throw new ApiException(response.StatusCode, exception_message);
+        }
+
+        static string? BuildExceptionMessage(HttpResponseMessage response, string content)
+        {
+            var reason = response.ReasonPhrase;
+            var error_text = IsJson(response.Content.Headers.ContentType) ? ReadErrorText(content) : null;
+
+            // Some servers only repeat the reason phrase in the body.
+            if (error_text == null || string.Equals(error_text, reason, StringComparison.OrdinalIgnoreCase))
+                return reason;
+
+            if (error_text.Length > MAX_ERROR_TEXT_LENGTH)
+                error_text = error_text[..MAX_ERROR_TEXT_LENGTH] + "...";
+
+            return string.IsNullOrWhiteSpace(reason) ? error_text : $"{reason}: {error_text}";
+        }
+
+        static bool IsJson(MediaTypeHeaderValue? content_type)
+        {
+            var media_type = content_type?.MediaType;
+
+            // The "+json" suffix covers types such as application/problem+json.
+            return media_type != null
+                && (media_type.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                    || media_type.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string? ReadErrorText(string content)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                return FindErrorText(document.RootElement);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // An unreadable body must not replace the ApiException that is about to be thrown.
+                return null;
+            }
+        }
+
+        static string? FindErrorText(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                var text = element.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            if (element.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (var name in ERROR_TEXT_PROPERTIES)
+            {
+                foreach (var property in element.EnumerateObject())
+                {
+                    // The value may itself be an object, as in {"error": {"message": "..."}}.
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                        && FindErrorText(property.Value) is string found)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         bool ValidateSslCertificate(HttpRequestMessage sender, X509Certificate? certificate, X509Chain? chain, System.Net.Security.SslPolicyErrors ssl_policy_errors)
